The cumulative-charge panel is only partly live while it is open. The amount charged is read once when the panel opens, and rows already built change only after a claim, so a top-up or a new tier list leaves stale figures on screen. The countdown never starts if the activity opens while the panel is up, and it can run into negative numbers. While the panel is open, the countdown, amount and rows should follow the activity data within about a second, surplus rows should go, and the countdown should stop at zero. The info text can stay as read on opening.

The panel shows three things that can move while a player looks at it: the remaining time, the amount charged so far, and the rows for the tiers. Only the first has anything that repeatedly rewrites what is already shown. CheckTime formats awardChargeLeftTime into the label and re-invokes itself after one second. The amount is written to nowCostGem once, in Init, and a built row is given a new nowIndex only inside AwardCallBack.

The result is a panel whose parts disagree. Suppose awardChargeNowCharge is 100 when the panel opens and a top-up brings it to 600. The label goes on saying 100, because nothing writes it again, and even a successful claim does not touch it. The countdown beside it ticks all the while, which makes the stale number look current.

Rows have the same trouble. Say three rows are built while nowChargeIndex is 1, and it then moves to 2. Today each of the three keeps nowIndex 1 until a claim comes back, and since a row compares that value with its own tier to pick its button or tag, the player probably still sees the old button. With a periodic check, the next pass finds 1 against 2 on each row, hands over the new value and calls Init on it, at most about a second later.

The countdown has two gaps of its own. Init starts it only if CanAwardCharge holds at that moment, so a panel opened just before the activity begins never gets a countdown. At the other end, nothing stops at zero. If awardChargeLeftTime is a plain difference between an end time and now, which is probable, a value of minus 65 seconds gives Minutes of -1 and Seconds of -5, and the label prints both with their minus signs. With a floor at TimeSpan.Zero the same input prints four zeros with the same unit texts between them.

The natural shape is to widen the loop that already exists. I make RefreshPanel the one-second tick: it calls CheckTime, then writes the amount, then looks over the rows, then schedules itself. CheckTime goes back to being only the routine that fills the label. Separate timers for the amount and the rows would give three things to cancel in CloseUI, and they would drift against each other. Here CloseUI still cancels one name, and that name has to change together with the Invoke, since both are strings and the compiler would not notice a mismatch.

Hanging the refresh on an event would be neater in principle, but the only notification this panel subscribes to is the claim callback. A top-up notification would have to come from GameActivities, and I want this to stay within the panel. Polling once a second costs little, and doing it from Update every frame would gain nothing a player could notice.

The start condition needs care. Today, if CanAwardCharge is false on opening, leftTime keeps the text it already has, and I want to keep that. So CheckTime returns early as long as no countdown has ever been shown. Once CanAwardCharge has been true on any pass, a flag stays set and the label is updated from then on. The flag matters at the end of the activity: CanAwardCharge probably turns false at about the time the remaining time runs out, and testing it alone could freeze the label on a leftover second instead of letting it reach zero. It also matches the present loop, which does not look at CanAwardCharge again after starting.

For the rows I do not want to call Init on everything every second, because I do not know what a row's Init costs; it may well load icons. The periodic pass therefore compares first. A row is redrawn if its nowIndex differs from nowChargeIndex, or if its chargeCtrl is no longer equal to the entry in chargeList for its tier. I use object.Equals for the second test because it copes with whatever kind of type the entry is. If the entries are class instances without their own equality, it catches a replaced entry but not one whose fields change in place while nowChargeIndex stands still. I accept that limit on the periodic pass.

A claim is different. AwardCallBack calls Init on every built row unconditionally today, and a claim may alter a row without moving the index, so that path has to stay unconditional. RefreshRows takes a force argument for this, and the callback passes true. The callback also writes the amount again, so the label does not wait for the next tick. The obtained-items window still opens first, as it does now.

The tier list itself can change length. Growth needs no new handling: rows are built one per frame from chargeList until every tier has one, so extra tiers get rows as they appear. Shrinking is the unhandled case, since nowInitIndex only ever moves forward and a built row is never taken away. If five rows exist and the list drops to three entries, tiers 3 and 4 stay on screen with old data. RefreshRows destroys rows from the end until nowInitIndex equals the list length, taking nowInitIndex from 5 to 3. If the list later has four entries, the next row is built for index 3 and lands at startPos plus three times offY, which is the right slot.

That trimming has to come before the comparison, because the comparison indexes chargeList by tier and would run past the end otherwise. It is also why the forced path goes through the same routine: a claim that arrives together with a shorter list must not read a missing entry. I work out the tier of the first row as nowInitIndex minus the number of rows instead of assuming zero, since nowInitIndex is a public field and a prefab could start it elsewhere. In the ordinary case the difference is zero.

Handing a row its entry, its current index and the Init call now happens in two situations, building and refreshing, so I put it into ShowRow and use it from both. In Update the row still joins lists before Init runs on it, as now. Init of the panel calls RefreshPanel once, which fills the time and the amount immediately, so there is no blank second on opening. At that point lists is empty, so the row pass has nothing to redraw. The info text keeps its single read.

The visible differences are few. The loop now runs for as long as the panel is open, even when CanAwardCharge is false, though the time label is untouched in that state until a countdown first shows. The format of the time label, the position of each row and the call made on a claim click all stay as they are.

Tests should pin the boundaries. A remaining time of exactly zero and one of minus 65 seconds must both read as four zeros, and one of 1 day 2 hours 3 minutes 4 seconds must read as before. CanAwardCharge going from false to true while the panel is up must start the countdown, and going back to false must not freeze it. A changed amount and a changed nowChargeIndex must appear after one tick, an unchanged row must not get another Init on a tick, and a claim must call Init on every built row. A list going from five to three and then four entries must leave four rows in the right places, and after CloseUI no further tick may run.

@@ -3,8 +3,9 @@
  * and one row per charge tier. Start runs Init and then subscribes to the claim callback. Update
  * then builds one row per frame from GameActivities.Instance.chargeList until every tier has a
  * row. ClickAward asks GameActivities to claim, and the callback shows the obtained items and
- * refreshes every built row against the new current tier. CloseUI stops the one-second countdown
- * loop and destroys the panel.
+ * refreshes every built row against the new current tier. While the panel is open, a one-second
+ * loop keeps the countdown, the amount and the rows in step with GameActivities; the info text is
+ * read once in Init. CloseUI stops that loop and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
     public float offY;
     /// <summary>
     /// Next tier to build. Update advances it by one per frame, so the rows appear over several
-    /// frames rather than all at once.
+    /// frames rather than all at once. RefreshRows moves it back when it drops surplus rows, so a
+    /// list that grows again continues from the right tier.
     /// </summary>
     public int nowInitIndex;
     List<GameUI_Ctrl_AwardCharge> lists;
+    /// <summary>
+    /// Seconds between two refreshes of the open panel.
+    /// </summary>
+    const float refreshInterval = 1f;
+    /// <summary>
+    /// True once leftTime has shown a countdown. From then on the label is kept up to date even if
+    /// CanAwardCharge turns false, so that it can run down to zero.
+    /// </summary>
+    bool countDownShown;
     public GameObject baseItem;
     public Transform table;
 
@@ -58,36 +69,91 @@
             // negative offY stacks rows downwards.
             item.transform.localPosition = startPos + new Vector3(0, offY, 0) * nowInitIndex;
             GameUI_Ctrl_AwardCharge ctrl = item.GetComponent<GameUI_Ctrl_AwardCharge>();
-            ctrl.chargeCtrl = GameActivities.Instance.chargeList[nowInitIndex];
             lists.Add(ctrl);
-            // Every row gets the same current tier index, and GameUI_Ctrl_AwardCharge compares it
-            // with its own tier to pick which button or tag to show.
-            ctrl.nowIndex = GameActivities.Instance.nowChargeIndex;
-            ctrl.Init();
+            ShowRow(ctrl, nowInitIndex);
             nowInitIndex++;
         }
     }
 
     void CheckTime()
     {
+        // Until CanAwardCharge has held once, leftTime keeps whatever text it already had.
+        if (GameActivities.Instance.CanAwardCharge)
+            countDownShown = true;
+        if (!countDownShown)
+            return;
+
         TimeSpan time = GameActivities.Instance.awardChargeLeftTime;
+        // A negative span would print a minus sign in front of its parts, so stop at zero.
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
         // For 1 day 2 hours 3 minutes 4 seconds the label is 1, EnDay, 2, EnHour, 3, EnMin, 4,
         // EnSec joined with no separators.
         this.leftTime.text = time.Days + GameLanguage.EnDay + time.Hours + GameLanguage.EnHour + time.Minutes + GameLanguage.EnMin + time.Seconds + GameLanguage.EnSec;
-        // Reschedules itself every second; only the CancelInvoke in CloseUI ends the loop.
-        Invoke("CheckTime", 1f);
+    }
+
+    /// <summary>
+    /// One pass of the refresh loop: countdown, amount and rows.
+    /// </summary>
+    void RefreshPanel()
+    {
+        CheckTime();
+        RefreshCharge();
+        RefreshRows(false);
+        // Reschedules itself every time; only the CancelInvoke in CloseUI ends the loop.
+        Invoke("RefreshPanel", refreshInterval);
+    }
+
+    void RefreshCharge()
+    {
+        this.nowCostGem.text = GameActivities.Instance.awardChargeNowCharge.ToString();
+    }
+
+    /// <summary>
+    /// Brings the built rows in line with chargeList and nowChargeIndex. Without force only the
+    /// rows whose data has changed are redrawn.
+    /// </summary>
+    void RefreshRows(bool force)
+    {
+        // Drop rows from the end whose tier is no longer in the list. Missing rows are left to
+        // Update, which builds them one per frame.
+        int tierCount = GameActivities.Instance.chargeList.Count;
+        while (lists.Count > 0 && nowInitIndex > tierCount)
+        {
+            int last = lists.Count - 1;
+            UnityEngine.Object.Destroy(lists[last].gameObject);
+            lists.RemoveAt(last);
+            nowInitIndex--;
+        }
+
+        // Tier of lists[0]; zero unless nowInitIndex was given another starting value.
+        int firstIndex = nowInitIndex - lists.Count;
+        for (int i = 0; i < lists.Count; i++)
+        {
+            int index = firstIndex + i;
+            bool changed = lists[i].nowIndex != GameActivities.Instance.nowChargeIndex
+                || !object.Equals(lists[i].chargeCtrl, GameActivities.Instance.chargeList[index]);
+            if (force || changed)
+                ShowRow(lists[i], index);
+        }
+    }
+
+    void ShowRow(GameUI_Ctrl_AwardCharge ctrl, int index)
+    {
+        ctrl.chargeCtrl = GameActivities.Instance.chargeList[index];
+        // Every row gets the same current tier index, and GameUI_Ctrl_AwardCharge compares it
+        // with its own tier to pick which button or tag to show.
+        ctrl.nowIndex = GameActivities.Instance.nowChargeIndex;
+        ctrl.Init();
     }
 
     public override void Init()
     {
         lists = new List<GameUI_Ctrl_AwardCharge>();
 
-        // The countdown starts only while CanAwardCharge holds; otherwise leftTime keeps whatever
-        // text it already had.
-        if (GameActivities.Instance.CanAwardCharge)
-            CheckTime();
-
-        this.nowCostGem.text = GameActivities.Instance.awardChargeNowCharge.ToString();
+        // Fills the countdown and the amount at once and starts the refresh loop. There are no rows
+        // yet; Update builds them afterwards.
+        RefreshPanel();
 
 		// Reads the first entry, so chargeData needs at least one element when the panel opens.
 		this.info.text = ServerActivities.Instance.chargeData[0].info;
@@ -114,7 +180,7 @@
         // Does not call base.CloseUI. Close unloads unused assets and destroys this panel's
         // GameObject.
         Close();
-        CancelInvoke("CheckTime");
+        CancelInvoke("RefreshPanel");
     }
 
     /// <summary>
@@ -142,12 +208,10 @@
     void AwardCallBack(List<GetItemCtrl> list)
     {
         // Rows not yet built read nowChargeIndex themselves when Update creates them, so only the
-        // rows already in lists need this refresh.
+        // rows already in lists need this refresh. It is forced so that a claim redraws every one
+        // of them, whether or not its data looks changed.
         GameUI_MainManager.uiManager.OpenGetItem(list, this.transform);
-        for (int i = 0; i < lists.Count; i++)
-        {
-            lists[i].nowIndex = GameActivities.Instance.nowChargeIndex;
-            lists[i].Init();
-        }
+        RefreshCharge();
+        RefreshRows(true);
     }
 }
